Pressing another player's castle on the map gives no visible response until the greeting appears, so players cannot tell whether their touch registered. While a press can still end in a greeting, the castle's tag should be visibly enlarged. It should return to normal on release, or as soon as the pointer moves too far. What players see must match what happens: once a press has strayed too far, moving back to the start must no longer greet. The player's own castle should not react. If a marker is deactivated mid-press, that press is dropped.

Down only records that a press started and where the pointer was. Nothing on the marker changes at that moment, and nothing changes until Up runs and, if everything fits, OnClick calls SayHello. So between touching a castle and seeing the greeting the player gets no sign that the castle noticed. On a map, where the same finger also drags, that gap matters, because the player cannot tell a recognised press from a missed one.

The second half of the need sits in Up. It compares the release position with the press position and nothing else. A pointer that wanders across the map and happens to come back near its start still passes the check. That is tolerable while nothing is shown, but with a visible pressed state it becomes a contradiction: either the tag stays large during an obvious drag, or it shrinks and the castle greets anyway. The feedback and the verdict have to rest on the same rule.

I make that rule a single notion: a press is pending while it is down, has not strayed, and belongs to a castle that can be greeted at all. The tag is enlarged exactly while that holds. Up keeps its own distance check at release and also refuses a press that has already strayed, so a shrunken tag never ends in a greeting.

For the visual I scale the tag rather than the marker itself. The collider is added to the marker's own game object, so scaling the marker would also change the area HitTest measures in the middle of a gesture, and a release near the edge could hit only because the press had made the target bigger. The tag hangs off the marker and is held in _castle_tag, so it can grow without touching the hit area. A factor of 1.2 is noticeable without swelling far over its neighbours.

The growth happens directly in Down instead of being eased in. A quick tap lasts only a few frames, and an eased growth would barely begin before the release. Shrinking can be gradual, because by then the player has seen the response. At 2 scale units per second the way from 1.2 back to 1 takes a tenth of a second. I use unscaled time there, so a paused time scale does not leave the tag stuck large.

Noticing that the pointer strayed needs a look at it during the press, not only at its end, so the marker gets an Update. I could instead ask the owner to report pointer moves, but that would widen the contract between the two, and ctrlWorld today calls only HitTest, Down and Up for input. Keeping the tracking here leaves those calls as they are. Update returns immediately when there is no press and the tag is at rest, so idle markers on a crowded map cost one small check per frame.

When the pointer strays I do not clear _down. Down ignores calls while a press is running, and clearing the flag would let a repeated call in the same gesture start a fresh press from the new position, which would bring the tap back. A separate flag that only the next Down or a deactivation resets avoids that, and it also says more plainly what happened.

The limit itself must not move. The present test is that the distance divided by the screen width is less than 0.01, and I keep that expression with its strict comparison in one helper used by both Update and Up. On a 1080-pixel-wide screen a travel of 10 pixels gives about 0.0093 and is still a tap, while 11 pixels gives about 0.0102 and is not. Holding still for a long time still counts, as it does now, because I add no time limit.

Take a drag on that same screen: press at (500, 800), move to (540, 800), return to (503, 800) and release on the marker. Under the present lines only the last 3 pixels are measured, about 0.0028, so the other player is greeted. With the new behaviour a frame in which the pointer is at 540 sees 40 pixels, about 0.037, the press is marked as lost, the tag starts to shrink, and the release greets nobody.

Now take a plain tap with 5 pixels of travel, about 0.0046. It greets before and after. The difference is visual: the tag is at 1.2 from the call to Down, stays there until Up, and then loses about 0.033 per frame at 60 frames per second, reaching exactly 1 after roughly six frames. Since the step towards 1 stops at the target instead of overshooting, comparing the remembered scale with 1 is safe.

The player's own castle must not pretend to be tappable. OnClick already returns when there is no castle or when its pcode equals the local player's code. I lift those two conditions into one property that both the pending state and OnClick read, so the tag can never promise a greeting that OnClick then refuses. The outcome for such castles stays the same: nothing happens, and now visibly nothing happens.

A marker can be deactivated while it is pressed. Update then stops, and the tag would come back enlarged when the marker is shown again. OnDisable therefore drops the press and restores the tag at once. Unity also runs it ahead of OnDestroy for an active component, which matters because the tag goes back to the prefab cache there, and a cached instance should not carry a leftover scale. The noticeable consequence is that a marker hidden and shown again within one press no longer greets on release, which I think is right.

I treat 1 as the tag's resting scale. That probably matches how the tag is set up, but it still has to be checked that CastleTag does not drive its own transform scale, because the two would then compete. Writing the scale only when it changes keeps such interference small, since a resting tag is never touched.

Tests should pin a few things. Down on another player's castle sets the tag to 1.2 at once, and on the player's own castle leaves it at 1. A far move seen by one Update, followed by a return and Up(true), sends no greeting, while the same press without the excursion does. A new Down after a lost press works normally. Up(false) sends no greeting and lets the tag shrink, and disabling the marker mid-press restores it immediately.

@@ -4,7 +4,9 @@
  * floating tag once and adds a box collider. If the castle belongs to the local player, it also
  * borrows the world's shared radius object. The owner reprojects the marker by calling
  * OnChangeMapPosition. For input, the owner calls HitTest, then Down on press and Up with that
- * test's result on release, and Up decides whether the gesture was a tap.
+ * test's result on release, and Up decides whether the gesture was a tap. While a press can still
+ * become a greeting, the tag is drawn larger. It shrinks back on release, or as soon as the pointer
+ * has moved too far for a tap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,23 @@
 namespace game {
     public class ctrlMapCastle : MonoBehaviour {
 
+        /// <summary>
+        /// Pointer travel, as a share of the screen width, that a press must stay below to count as
+        /// a tap.
+        /// </summary>
+        protected const float TAP_MOVE_LIMIT = 0.01f;
+
+        /// <summary>
+        /// Local scale of the tag while a press can still become a greeting. Its resting scale is 1.
+        /// </summary>
+        protected const float PRESSED_TAG_SCALE = 1.2f;
+
+        /// <summary>
+        /// Scale units per second at which the tag shrinks back: from 1.2 to 1 takes a tenth of a
+        /// second.
+        /// </summary>
+        protected const float TAG_RESTORE_SPEED = 2.0f;
+
         protected MapCastle _map_castle;
         protected CastleTag _castle_tag;
         protected BoxCollider _collider;
@@ -24,6 +43,17 @@
         /// </summary>
         protected GameObject _castle_radius;
         protected bool _down;
+
+        /// <summary>
+        /// Set once the pointer has moved too far during the current press. Moving back does not
+        /// clear it; only the next Down or a deactivation does.
+        /// </summary>
+        protected bool _tap_lost;
+
+        /// <summary>
+        /// The scale last given to the tag by SetTagScale.
+        /// </summary>
+        protected float _tag_scale = 1.0f;
 
         /// <summary>
         /// The starting value (256,256) is checked for: while geo_pos still equals it, the marker
@@ -88,6 +118,17 @@
         }
 
         /// <summary>
+        /// Drops a press that is still running and restores the tag at once, because Update does
+        /// not run while the marker is inactive. Unity also calls this before OnDestroy, so the tag
+        /// goes back to the prefab cache at its normal size.
+        /// </summary>
+        protected void OnDisable() {
+            _down = false;
+            _tap_lost = false;
+            SetTagScale(1.0f);
+        }
+
+        /// <summary>
         /// Returns the tag to the prefab cache under the same path that MakeCastleTag used. The tag
         /// is skipped if the cache is already gone, which can happen during shutdown.
         /// </summary>
@@ -148,6 +189,63 @@
         }
 
         /// <summary>
+        /// Tapping your own castle does nothing; only other players' castles get a greeting.
+        /// </summary>
+        protected bool is_tappable {
+            get {
+                return _map_castle != null && _map_castle.pcode.CompareTo(DataHelper.playerCode) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the current press can still end in a greeting. The tag is enlarged exactly
+        /// during this time.
+        /// </summary>
+        protected bool is_tap_pending {
+            get {
+                return _down && !_tap_lost && is_tappable;
+            }
+        }
+
+        /// <summary>
+        /// Watches the pointer during a press, so that a drag which returns to its start is not
+        /// taken for a tap, and eases the tag back once no tap is pending.
+        /// </summary>
+        protected void Update() {
+            if (!_down && _tag_scale == 1.0f)
+                return;
+
+            if (_down && !IsWithinTapRange())
+                _tap_lost = true;
+
+            if (is_tap_pending) {
+                SetTagScale(PRESSED_TAG_SCALE);
+            } else {
+                // Unscaled time, so that the tag also recovers while the game is paused.
+                float step = TAG_RESTORE_SPEED * Time.unscaledDeltaTime;
+                SetTagScale(Mathf.MoveTowards(_tag_scale, 1.0f, step));
+            }
+        }
+
+        protected bool IsWithinTapRange() {
+            Vector2 pos = Input.mousePosition;
+            return (_down_pos - pos).magnitude / Screen.width < TAP_MOVE_LIMIT;
+        }
+
+        /// <summary>
+        /// Scales the tag only. The marker keeps its own scale, because its collider would grow
+        /// with it and change what HitTest reports during the press.
+        /// </summary>
+        protected void SetTagScale(float scale) {
+            if (_tag_scale == scale)
+                return;
+
+            _tag_scale = scale;
+            if (_castle_tag != null)
+                _castle_tag.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
         /// Returns false when the marker has no collider or is inactive, or when the pointer is off
         /// screen. It also returns false when the topmost event-system raycast result is some other
         /// object, so UI in front of the marker blocks the tap. Otherwise it casts a world-camera
@@ -183,22 +281,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a press; calls during a running press change nothing. The tag is enlarged here
+        /// and not eased in by Update, so that a quick tap is visible too.
+        /// </summary>
         public void Down() {
             if (_down == false) {
                 _down = true;
+                _tap_lost = false;
                 _down_pos = Input.mousePosition;
+                if (is_tap_pending)
+                    SetTagScale(PRESSED_TAG_SCALE);
             }
         }
 
         /// <summary>
         /// Counts as a tap only if Down was seen and the release also hit the marker. The pointer
-        /// must also have moved less than 1% of the screen width: on a 1080-pixel-wide screen, that
-        /// is under 10.8 pixels. The pressed state is cleared in every case.
+        /// must also have stayed within 1% of the screen width of its start, during the press and
+        /// at release: on a 1080-pixel-wide screen, that is under 10.8 pixels. The pressed state is
+        /// cleared in every case, and Update then shrinks the tag.
         /// </summary>
         public void Up(bool hitted) {
-            if (_down && hitted) {
-                Vector2 pos = Input.mousePosition;
-                if ((_down_pos - pos).magnitude / Screen.width < 0.01f) {
+            if (_down && !_tap_lost && hitted) {
+                if (IsWithinTapRange()) {
                     OnClick();
                 }
             }
@@ -206,11 +311,7 @@
         }
 
         protected void OnClick() {
-            if (_map_castle == null)
-                return;
-
-            // Tapping your own castle does nothing; only other players' castles get a greeting.
-            if (_map_castle.pcode.CompareTo(DataHelper.playerCode) == 0)
+            if (!is_tappable)
                 return;
 
             uiMain.instance.SayHello(_map_castle);
